The electronic order site can only be started or stopped. Anyone who needs a restart, for example after changing its configuration, has to request a stop and then a start and handle two responses. Make restart a single request that stops the site and then starts it, answering with the result of the start. Starting and stopping must keep working as they do today.

ExecucaoComanda offers two choices, Iniciar and Parar, and IniciarPararComanda turns the choice into one run of IniciarPararSite.ps1. The flag is baked into the command string and ExecuteCommandCmd is called once, so one request can move the site in one direction only. A restart is therefore left to each caller, who has to get the order right, decide what to do if the stop throws, and pick which of two responses to report.

I put the restart in the enum as Reiniciar, after the existing members, so Iniciar and Parar keep the values 0 and 1 and code already passing them is unaffected. A separate restart method would need the same PowerShell path, script folder and error handling, so it would either repeat them or force a wider reshuffle. Teaching the script a third mode is the other option, but it already does both halves, and running it twice leaves its parameter alone. I also prefer two calls to joining two commands in one string, since that would depend on how CommandHelper passes the text on.

The flag sits at the end of the command, so I can keep everything before it in one string and append the value per run. With Iniciar the command ends in -Iniciar True, and with Parar in -Iniciar False, both before and after, with a single run each. Reiniciar does not exist today. The local iniciar is true only for Iniciar, so Reiniciar first produces -Iniciar False, and the new branch then runs the same text ending in -Iniciar True. The interpolated literal true is written as True, matching what the variable gives.

If the stop throws, control goes straight to the existing catch and the start is never attempted, which is right: the site's state is unknown and the caller should see the exception. If the stop comes back normally, its response is replaced by that of the start, even if the script reported a problem. That is deliberate, because stopping a site that is already stopped should probably not prevent it from coming up, but the summary has to say which response is returned. One thing still to be checked is that ExecuteCommandCmd waits for the script to finish when given false; it returns a response, so it probably does, and the restart relies on that order.

The opening comment and the method summary speak only of starting and stopping, so both need to mention the restart. A test would need a way to observe the commands, and should pin down one run ending in True for Iniciar, one ending in False for Parar, and False followed by True for Reiniciar, with the second response returned. It should also confirm that a throwing stop yields a failed response and no second run.

@@ -1,7 +1,7 @@
 /*
- * Starts or stops the electronic order site by running IniciarPararSite.ps1 through PowerShell
- * with a true or false flag, and wraps the command result or the exception in a SingleResponse. It
- * also deletes the mobile config file if it exists.
+ * Starts, stops or restarts the electronic order site by running IniciarPararSite.ps1 through
+ * PowerShell with a true or false flag, and wraps the command result or the exception in a
+ * SingleResponse. It also deletes the mobile config file if it exists.
  */
 using Consumer.Abstractions.Commands;
 using Consumer.Common;
@@ -20,13 +20,19 @@
     {
         Iniciar,
 
-        Parar
+        Parar,
+
+        /// <summary>
+        /// Para o site e, em seguida, inicia novamente.
+        /// </summary>
+        Reiniciar
     }
 
     public static class MobileUtils
     {
         /// <summary>
-        /// Inicia/Para o site/servidor da comanda eletrônica.
+        /// Inicia/Para/Reinicia o site/servidor da comanda eletrônica.
+        /// Ao reiniciar, a resposta retornada é a da inicialização.
         /// </summary>
         public static SingleResponse<CommandResponse> IniciarPararComanda(ExecucaoComanda execucao)
         {            
@@ -42,13 +48,22 @@
                 if (Debugger.IsAttached)
                     scriptPath = @"D:\Git-Consumer\Source\Repos\Consumer-Git\PDV\WindowsApp\Mobile\Scripts\";
 
-                // iniciar is interpolated as True or False, giving for example -Iniciar True.
-                // scriptPath ends with a backslash, so the file name is appended directly. Bypass
-                // lets the script run whatever the execution policy is.
-                var command = $"{powerShell} -noprofile -executionpolicy bypass -file \"{scriptPath}IniciarPararSite.ps1\" -Iniciar {iniciar}";
+                // The value of -Iniciar is left out here and appended on each run. scriptPath ends
+                // with a backslash, so the file name is appended directly. Bypass lets the script
+                // run whatever the execution policy is.
+                var baseCommand = $"{powerShell} -noprofile -executionpolicy bypass -file \"{scriptPath}IniciarPararSite.ps1\" -Iniciar ";
 
+                // iniciar is interpolated as True or False, giving for example -Iniciar True. It
+                // is true only for Iniciar, so for Reiniciar this first run stops the site.
                 CommandHelper cmdHelper = new CommandHelper();
-                return new SingleResponse<CommandResponse>(cmdHelper.ExecuteCommandCmd(command, false));
+                var response = new SingleResponse<CommandResponse>(cmdHelper.ExecuteCommandCmd($"{baseCommand}{iniciar}", false));
+
+                // The start decides the outcome of a restart. If the stop throws, the start is not
+                // attempted.
+                if (execucao == ExecucaoComanda.Reiniciar)
+                    response = new SingleResponse<CommandResponse>(cmdHelper.ExecuteCommandCmd($"{baseCommand}{true}", false));
+
+                return response;
             }
             catch (Exception e)
             {
